The linearizer window has no quick way to start over. To empty the table you must select and clear each row in turn, up to ten times. When the last valid row goes, the Set button is disabled, so an empty table can never be sent. The table on the device then cannot be wiped from this window.

I want one control that empties every row at once. It should ask for confirmation first. Afterwards the emptied table should be marked as unsent and remain sendable, so the user can enter new points from scratch or clear the device's table on purpose.

Today this form edits its ten-row table in two ways. Add Row inserts a point in frequency order. Clear Selected Row, in clearRow_Click, copies each later row one place up from the current cell and then zeroes row LIN_TABLE_SIZE - 1. After either one, the Set button turns yellow to mark unsent edits, as long as a valid row remains. Rows whose kFactor is zero or less count as empty, and they gather at the end of the list.

There is no operation that touches the whole table. Starting over means clicking a row and clearing it, again and again. It gets worse at the end. After the shift, clearRow_Click looks for the last valid row. If none is left (lastValid_index < 1 and LinTableData[0].kFactor <= 0), it sets setlintablebtn.Enabled to false and resets its colour to Empty. So a table the user has cleared by hand cannot be sent.

Take a table holding 10/2.5 in row 0 and 20/2.6 in row 1, with row 0 selected. The first clear moves 20/2.6 into row 0, and Set is enabled and yellow. The second clear empties row 0 as well. The scan then finds row 0 empty, and Set goes grey and disabled. The device still holds both points, and from this window the only way to change that is to add new points over them.

The send path can already deliver an empty table. setlintablebtn_Click sends every row by index. Any row whose parsed K-factor is not positive goes out as "-1", "-1", which is the value addTableEntry maps back to an empty row when the device answers. An all-zero list would therefore be sent as ten -1 pairs. Afterwards updateTable requests all ten rows again, which confirms the result. The only thing missing is a way to reach that state with Set still usable.

I want a Clear All Rows button beside the two existing row buttons. It should ask a Yes/No question, zero frequency and kFactor in every row, and then leave Set enabled and yellow. I am keeping this as its own button rather than changing clearRow_Click's rule. Clearing the last row one by one and getting a disabled Set is long-standing behaviour, and people may rely on it as a guard against sending an empty table by accident. A separate button that asks first makes emptying the table a deliberate act, and the confirmation stands in for that guard.

I also considered reusing clearRow_Click in a loop over the current cell. That would repaint ten times, depend on CurrentCell, and still end with Set disabled. A plain loop over LinTableData that resets both fields is simpler. It matches the way the other methods change rows in place, by assigning frequency and kFactor and then calling lintable.Update and lintable.Refresh.

The button only makes sense when there is something to clear. The handler therefore first scans all rows for a kFactor above zero. If it finds none, it returns without asking and without changing Set's state. I scan every row instead of testing only row 0. Empty rows are supposed to sit at the end, but a read from the device could in principle leave a gap, and a full scan costs nothing for ten rows. The question is only asked once the handler knows it will make a change. Any answer other than Yes leaves the table as it was.

The yellow colour does real work here, not just decoration. readlintablebtn_Click compares setlintablebtn.BackColor with Color.Yellow to decide whether to warn that reading will erase changes. After Clear All, a Read therefore asks before it puts the device's rows back. That is the behaviour the user expects after a local, unsent edit. A successful Set, or a Read, then clears the mark through the code that already exists.

The new button has to join the places where the form locks its editing controls. enableLinTable_Click disables read, set, clearRow, AddRow_btn and the checkbox while it talks to the device, and re-enables them afterwards. setlintablebtn_Click does the same for its four buttons around the send loop. Both should treat the new button like clearRow. Otherwise it would stay clickable while the status label says the table is being set or the linearizer is being toggled. read_lintable only toggles the read and set buttons, and clearRow and AddRow_btn stay enabled there too. I leave it as it is, so the new button behaves like its neighbours.

Layout is the remaining detail. The row buttons sit at x 12, y 267 and y 296, each 116 by 23. The checkbox starts at y 358, and the client area is 382 high. A third button at (12, 325) with the same size ends at y 348, so it fits above the checkbox without resizing the form. It gets TabIndex 75, the next number after the existing 74. It is created, configured and added to Controls in InitializeComponent, like the other buttons, and its Click is wired there.

There are a few edge cases. If Clear All runs and the user then presses Clear Selected Row, clearRow_Click's scan finds no valid row and disables Set again. That follows its existing rule, and I leave it. The user can press Clear All again only once some row is valid, so the way to send an empty table is Clear All followed directly by Set. Add Row after Clear All puts the new point in row 0: the insert scan meets a zero frequency in row 0 and chooses index 0. Set stays yellow. Sorting an all-zero table in sortTableEntryByFreq finds no pair out of order, so it returns at once.

Here is the earlier example under the new behaviour. With 10/2.5 and 20/2.6 loaded, Clear All and Yes leave every row at frequency 0 and K-factor 0, with Set enabled and yellow. Pressing Set parses "0" for each row and calls sendSetLTCommand(n, "-1", "-1") for n from 0 to 9. updateTable then reads the rows back, and each one reports -1, which addTableEntry stores as an empty row. If the table was already empty, pressing Clear All shows no question and changes nothing.

Nothing public changes. addTableEntry keeps its signature and result, so the parent form's reply handling, which calls it with a row index, frequency and K-factor, still fills rows as before. The constructor still takes the parent and the polling flag. No protocol value changes: the only values sent for the emptied rows are the -1 pairs the send loop already uses.

A test should open the dialog the way the existing UI test does and load a couple of rows through addTableEntry. It should then click the new button, answer Yes, and check that every row has kFactor 0 and that Set is enabled with a yellow BackColor. Answering No must leave the rows untouched. A second case should click the button on an empty table and check that no dialog appears and that Set's state does not change. It is also worth checking that the send after Clear All issues ten set commands with "-1".

@@ -27,6 +27,7 @@
         Button setlintablebtn;
         Button clearRow;
         Button AddRow_btn;
+        Button clearTable_btn;
         Label lintablestatus;
         Label linTableEnable_txt;
 
@@ -332,6 +333,7 @@
             setlintablebtn.Enabled = false;
             clearRow.Enabled = false;
             AddRow_btn.Enabled = false;
+            clearTable_btn.Enabled = false;
             enableLinTable.Enabled = false;
             linTableEnable_txt.Visible = true;
             if (enableLinTable.Checked == true)
@@ -361,6 +363,7 @@
             setlintablebtn.Enabled = true;
             clearRow.Enabled = true;
             AddRow_btn.Enabled = true;
+            clearTable_btn.Enabled = true;
             enableLinTable.Enabled = true;
             linTableEnable_txt.Visible = false;
             this.Update();
@@ -385,6 +388,7 @@
             setlintablebtn.Enabled = false;
             clearRow.Enabled = false;
             AddRow_btn.Enabled = false;
+            clearTable_btn.Enabled = false;
 
             // A row that could not be parsed leaves the ERROR status at the end.
             bool rowFailed = false;
@@ -455,6 +459,7 @@
             setlintablebtn.Enabled = true;
             AddRow_btn.Enabled = true;
             clearRow.Enabled = true;
+            clearTable_btn.Enabled = true;
             setlintablebtn.BackColor = Color.Empty;   //Set button to transpare color
             setlintablebtn.UseVisualStyleBackColor = true;//Set button to default color
         }
@@ -504,6 +509,45 @@
                 setlintablebtn.Enabled = true;
                 setlintablebtn.BackColor = System.Drawing.Color.Yellow;
             }
+
+            lintable.Update();      //New DataSource, new attempt to refresh
+            lintable.Refresh();
+        }
+
+        /// <summary>
+        /// Empties every row after the user confirms, so a new table can be entered from scratch.
+        /// Unlike clearing rows one by one, Set stays enabled and turns yellow, so sending now
+        /// writes -1 to every index and clears the table on the device as well.
+        /// </summary>
+        void clearTable_btn_Click(object sender, EventArgs e)
+        {
+            // Nothing to clear when no row holds a valid K-factor.
+            bool anyValid = false;
+            for (int n = 0; n < LIN_TABLE_SIZE; n++)
+            {
+                if (LinTableData[n].kFactor > 0)
+                {
+                    anyValid = true;
+                    break;
+                }
+            }
+            if (!anyValid) return;
+
+            String warningMsg = "Clear all rows of the table?";
+            String title = "Clear table";
+            MessageBoxButtons buttons = MessageBoxButtons.YesNo;
+            DialogResult result = MessageBox.Show(warningMsg, title, buttons);
+            if (result != System.Windows.Forms.DialogResult.Yes) return;
+
+            for (int n = 0; n < LIN_TABLE_SIZE; n++)
+            {
+                LinTableData[n].frequency = 0;
+                LinTableData[n].kFactor = 0;
+            }
+
+            // The emptied table is an unsent edit, so a later Read asks before overwriting it.
+            setlintablebtn.Enabled = true;
+            setlintablebtn.BackColor = System.Drawing.Color.Yellow;
 
             lintable.Update();      //New DataSource, new attempt to refresh
             lintable.Refresh();
@@ -641,6 +685,7 @@
             setlintablebtn = new Button();
             clearRow = new Button();
             AddRow_btn = new Button();
+            clearTable_btn = new Button();
             lintablestatus = new Label();
             linTableEnable_txt = new Label();
             ((ISupportInitialize)lintable).BeginInit();
@@ -707,6 +752,16 @@
             AddRow_btn.UseVisualStyleBackColor = true;
             AddRow_btn.Click += new EventHandler(AddRow_btn_Click);
             // 
+            // clearTable_btn
+            // 
+            clearTable_btn.Location = new System.Drawing.Point(12, 325);
+            clearTable_btn.Name = "clearTable_btn";
+            clearTable_btn.Size = new System.Drawing.Size(116, 23);
+            clearTable_btn.TabIndex = 75;
+            clearTable_btn.Text = "Clear All Rows";
+            clearTable_btn.UseVisualStyleBackColor = true;
+            clearTable_btn.Click += new EventHandler(clearTable_btn_Click);
+            // 
             // lintablestatus
             // 
             lintablestatus.AutoSize = true;
@@ -735,6 +790,7 @@
             this.Controls.Add(this.linTableEnable_txt);
             this.Controls.Add(this.lintablestatus);
             this.Controls.Add(this.AddRow_btn);
+            this.Controls.Add(this.clearTable_btn);
             this.Controls.Add(this.clearRow);
             this.Controls.Add(this.setlintablebtn);
             this.Controls.Add(this.enableLinTable);
